In the polyline property grid, giving both ends the same head means entering length, angle and type a second time under "End Point". Users should be able to make the end head match the start head in one step, and see whether the two already match.

The wrapper's header comment says that the "Start Point" and "End Point" categories mirror each other, and that each setter writes to the mark directly. Each head setting therefore stands alone, and nothing relates the two ends. Someone who wants a symmetric polyline has to read three start values and repeat them under "End Point", where one slip leaves the heads slightly different.

I want a boolean in the "End Point" category, labelled "Same as Start". Its value is computed from the length, angle and type of both heads, so it cannot go stale. Setting it to true copies the three start values to the end head. The alternative is a stored link that keeps the ends in step, but then every head setter would have to know about it, and the link would be lost whenever a new wrapper is created for the mark. A one-time copy leaves the individual settings independent.

Take a start head of length 20 and angle 30, and an end head of length 10 and angle 30, both of the same type. Today the user has to set EndLength to 20 by hand, and nothing confirms the match. With the new property, EndMatchesStart reads false; setting it to true makes the end length 20, and it then reads true. If EndLength is later set to 15, it reads false again.

Clearing the box is the awkward case. There is no earlier end head to restore, so setting false writes nothing to the mark. The setter still calls OnPropertyChanged, so the grid should read the value again and show the box ticked while the heads match; how the grid's checkbox reacts still has to be checked. A start length outside the 0 to 100 marking is copied as it is. The header comment has to mention the new setting, because "End Point" gains an entry that "Start Point" lacks. A test should pin down the copy of all three values, a mismatch in each one alone, an unchanged start head, and no change on clearing.

@@ -4,6 +4,8 @@
  * mark directly. All of them except Closed then raise the all-properties change, so every bound
  * value, the base statistics included, is read again. The "Start Point" and "End Point" categories
  * mirror each other, with head lengths marked 0 to 100 and angles 0 to 180 by MinMaxValue.
+ * "End Point" adds "Same as Start", which copies the start head to the end head when set and
+ * writes nothing when cleared.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +154,26 @@
         }
 
         /// <summary>
+        /// True while both heads have the same length, angle and type. Setting it copies the start
+        /// head to the end head once; clearing it leaves the mark as it is.
+        /// </summary>
+        [Category("End Point"), DisplayName("Same as Start")]
+        public bool EndMatchesStart
+        {
+            get { return EndLength == StartLength && EndAngle == StartAngle && EndType == StartType; }
+            set
+            {
+                if (value)
+                {
+                    mark.EndHeadLength = mark.StartHeadLength;
+                    mark.EndHeadAngle = mark.StartHeadAngle;
+                    mark.EndHeadType = mark.StartHeadType;
+                }
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The end head mirrors the start head's ranges: length 0 to 100 and angle 0 to 180.
         /// </summary>
         [Category("End Point"), MinMaxValue(0.0, 100.0), DisplayName("Length")]
